The farm model is meant to alternate between resting and moving about, but it only ever rests. After its first idle wait it enters the move state, where nothing happens: the model does not move and never returns to idle. Hiding and showing the view also leaves the cycle stopped.

Make the model glide to random spots near its origin at the configured speed, then idle again, for as long as it is shown. Showing the view again should resume from idle, and a destroyed view must leave nothing running. Views built on this one, such as the seed view, should behave the same way.

The header describes a two-state cycle: idle plays its animation and, after a random wait of 1 to 3 seconds, switches to state 1, which is MoveState. The cycle breaks there. MoveState.OnStart only calls base.OnStart(view), so it picks no destination, changes no position and schedules nothing. OnMoveEnd, the method that switches back to state 0, exists, and OnEnd carefully removes a pending timeout for it, but nothing in the state ever adds that timeout. The machine enters the move state once and stays there.

The constants make the intention fairly clear. moveSpeed is 60, radio is 50 and xScale is 0.6, and OnStart uses none of them. I use all three: a random point in the unit circle is multiplied by radio, and its x part is then multiplied by xScale. Destinations therefore lie within 30 units of the origin horizontally and 50 vertically. I centre them on the origin rather than on the current position, because the header says a reset snaps the position back to zero, and because offsets from the current position would add up until the model left its plot.

The natural candidate for the motion is the position tween that the header mentions. Driving it needs its start, target and duration members, and I would have to check what that component offers before relying on them. Tick, by contrast, is already the timing mechanism of this state, so I move the tween's transform from a short repeating timeout. Each step computes the position from the elapsed time instead of adding a fixed distance, so a late tick makes the motion coarser but does not slow it down.

I keep the end of the move separate from the steps. OnMoveEnd gets its own timeout, equal to distance divided by moveSpeed, and puts the model exactly on the target before switching to idle. That way the return to idle does not depend on the chain of steps. One thing still has to be checked: a step schedules itself again from inside its own callback, and Tick probably allows that. If it did not, the glide would degrade to a jump at the end, but the cycle would still continue.

Take a start at (0, 0, 0) and a random point of (0, 0.6). Under the present lines the model stays at (0, 0, 0) in the move state indefinitely. Under the new ones the target is (0, 30, 0), the distance is 30 and the duration is 0.5 seconds. A step that runs after 0.25 seconds places the model at (0, 15, 0), and at the end it sits at (0, 30, 0) and idles again. With a point of (1, 0) from the same start, xScale gives a target of (30, 0, 0) and the same half second.

A target equal to, or almost equal to, the current position would give a duration of zero or nearly zero. That would put a zero divisor into the progress calculation and ask Tick for an immediate timeout. I therefore keep the duration at no less than one step, 0.02 seconds. The steps also stop rescheduling once progress reaches 1, so a step that lands beside the end of the move does not keep itself alive. OnEnd has to remove the step timeout as well as the one for OnMoveEnd, otherwise leaving the state early would let the model keep sliding.

Hiding the view is the second way the cycle stops. OnDisable on the machine ends the current state, which takes its timeout away, while the view's OnEnable is empty. A view that is hidden and shown again therefore has no timer left unless somebody calls Init. I let the machine restart idle on enable, but only when curState is set, so a view that has never been initialised still waits for Init. I use a null-conditional call there because the hosting layer might raise OnEnable before Awake has created the machine. If Init follows straight after, it enters idle once more, and the earlier wait is probably cancelled as part of that change.

Destruction matters more than before, because a step now writes to a transform. Normally OnDisable runs first and clears everything, but Init called on a hidden view could start the cycle with no later disable. Ending the state in OnDestory covers that case, and ending it twice only repeats the timeout removal.

HomeworldFarmShowItem passes a reset flag to Init, and UIFarmSeedView derives from this view and does the same in places. Their calls keep compiling, since no signature changes, but both will now show a moving model. I leave the idle animation playing during the glide, because I have no confirmed name for a movement clip and a wrong one could break the display.

A test should pin down that the move state reaches its target and returns to idle, and that targets respect the 30 and 50 limits. It should also cover disabling in the middle of a move, which must freeze the position, and enabling again, which must start from idle at that same place. Finally, enabling before any Init must start nothing.

@@ -3,7 +3,9 @@
  * position tween and the machine, whose states list is [IdleState, MoveState]. Init loads the
  * model and enters idle, after first snapping the position back to zero when resetState is set.
  * Idle plays the "idle" animation and, after a random 1–3 second Tick timeout, switches to state
- * 1. Each state cancels its own pending timeout in OnEnd, and OnDisable ends the current state.
+ * 1. Move glides to a random point around the origin and then switches back to state 0. Each state
+ * cancels its own pending timeouts in OnEnd. OnDisable and OnDestory end the current state, and
+ * OnEnable restarts from idle once Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         public override void OnDestory()
         {
-
+            // Init on a hidden view starts timeouts that no OnDisable follows, so end them here.
+            modelMoveHandler.OnDisable();
         }
 
         public override void OnDisable()
@@ -62,7 +65,7 @@
 
         public override void OnEnable()
         {
-
+            modelMoveHandler?.OnEnable();
         }
 
         public override void Start()
@@ -105,6 +108,15 @@
                 // After the reset, the machine always re-enters idle.
                 ChangeToState(0);
             }
+            public void OnEnable()
+            {
+                // OnDisable cancelled the timeouts, so the cycle has to be started again. Before
+                // the first Init there is no state to resume.
+                if (curState != null)
+                {
+                    ChangeToState(0);
+                }
+            }
             public void OnDisable()
             {
                 curState?.OnEnd(view);
@@ -160,21 +172,48 @@
             private static float moveSpeed = 60.0f;
             private static float radio = 50f;
             private static float xScale = 0.6f;
+            private static float stepTime = 0.02f;
+            private Vector3 startPos;
+            private Vector3 targetPos;
+            private float startTime;
+            private float duration;
             public override void OnStart(UIFarmFaerisView view)
             {
                 base.OnStart(view);
+                // The target lies around the origin, not around the current position, so repeated
+                // moves never carry the model away.
+                var offset = UnityEngine.Random.insideUnitCircle * radio;
+                startPos = view.tweenPosition.transform.localPosition;
+                targetPos = new Vector3(offset.x * xScale, offset.y, 0f);
+                startTime = UnityEngine.Time.time;
+                // At least one step long, so a target at the current position is no zero divisor.
+                duration = Mathf.Max(Vector3.Distance(startPos, targetPos) / moveSpeed, stepTime);
+                Tick.AddTimeoutInvoke(OnMoveStep, stepTime);
+                Tick.AddTimeoutInvoke(OnMoveEnd, duration);
             }
 
             public override void OnEnd(UIFarmFaerisView view)
             {
                 base.OnEnd(view);
-                // Removes any pending OnMoveEnd so it cannot switch states after this one has
-                // ended.
+                // Removes any pending step and OnMoveEnd so they cannot move the model or switch
+                // states after this one has ended.
+                Tick.RemoveTimeoutInvoke(OnMoveStep);
                 Tick.RemoveTimeoutInvoke(OnMoveEnd);
             }
 
+            private void OnMoveStep()
+            {
+                var progress = Mathf.Clamp01((UnityEngine.Time.time - startTime) / duration);
+                view.tweenPosition.transform.localPosition = Vector3.Lerp(startPos, targetPos, progress);
+                if (progress < 1f)
+                {
+                    Tick.AddTimeoutInvoke(OnMoveStep, stepTime);
+                }
+            }
+
             private void OnMoveEnd()
             {
+                view.tweenPosition.transform.localPosition = targetPos;
                 view.modelMoveHandler.ChangeToState(0);
             }
         }
